The editor set up for a file extension can only be a bare program today. As soon as someone adds a switch, such as an editor name followed by `--wait`, the whole text is treated as the program name and the editor does not start. There is also no way to say where the file belongs on the command line, so editors that take it in the middle or inside an option cannot be used.

Let a configured editor carry its own arguments, with `%1` standing for the file and the file going last when `%1` is absent. Plain program paths, including unquoted ones with spaces, must keep working.

The cause sits in one call. `OpenInPreferredEditor` takes the configured text, trims it, and hands it to `ProcessStartInfo` as the file name, with the quoted path as the only argument. Nothing in between looks inside the configured text. That is right when the setting is just a program, and wrong the moment it holds anything more, because the switches become part of the name of a program that does not exist.

Take a handler of `ed --wait` and the file `C:\work\my notes.txt`. Under the present lines the file name is `ed --wait` and the argument is `"C:\work\my notes.txt"`. Windows looks for a program literally called `ed --wait`, the start throws, and control lands in the catch block. With the new lines the program is `ed` and the arguments are `--wait "C:\work\my notes.txt"`, which is what the user means.

The second gap is position. The path is always the complete argument string, so an editor wanting `--file=<path> --readonly` has nowhere to express it. I use `%1` for the file because that is the form Windows users already know from shell file associations. With the handler `"C:\Tools\My Ed\ed.exe" --file=%1 --readonly`, the program becomes `C:\Tools\My Ed\ed.exe` and the arguments become `--file="C:\work\my notes.txt" --readonly`.

The obvious shortcut is to cut at the first space, and it is the one I must avoid. An unquoted `C:\Program Files\Ed\ed.exe` goes through whole today, since the file name is passed as its own value, and cutting it would turn it into `C:\Program`. Saved settings may well hold paths like that, so the splitting has to be conservative: when the text is ambiguous, it stays whole, exactly as it is now.

Another route is a separate arguments field next to each handler. That would be unambiguous, but the handlers are looked up as one string per extension, and a second field would change what is stored and probably the settings window too. Reading the existing string more carefully gives users the feature without touching saved data. A handler that starts with a quote gives the same certainty: everything up to the closing quote is the program, the rest is arguments.

For unquoted text I treat a space as the start of arguments only when the next character is `-`, `/`, `%` or a double quote. A bare name such as `My Editor.exe` therefore stays in one piece, while `ed --wait` and `notepad %1` split where a person would split them. The cost is that a plain word as first argument, as in `ed open %1`, needs the program in quotes; otherwise the split falls before `%1`. I accept that and state the quoting rule in the summary comment.

Rooted paths get a further check, because a folder may itself contain such a sequence. `C:\Tools - New\ed.exe` has a space followed by a dash. For a rooted command I first ask whether the whole text is a program on disk and, if so, leave it alone. Otherwise I accept a split only where the part before it exists, so `C:\Tools - New\ed.exe -n` skips the early dash and splits before `-n`. The check also tries the name with `.exe` appended, since the shell allows the extension to be left out. If nothing on disk matches, the command stays whole and goes to the shell as it does now.

For names that are not rooted I do not probe the disk, because the shell resolves them through its own search and a file check against the current directory would say little. That leaves one narrow shift: a bare program name that itself contains something like ` -x` is now split. Quoting the name restores it, and I consider such a name unlikely enough not to complicate the rule further.

The fallback from `DefaultEditHandlers.FindBestTextEditor()` is not something the user typed, so it should not be parsed at all. I record whether the command came from the settings before the fallback is applied, and only split in that case. The fallback still starts with the quoted path as its sole argument, because an empty argument text yields just that.

Quoting around the placeholder needs care. If the user writes `"%1"` and I always insert a quoted path, the quotes double up and a path with spaces falls apart. If I never add quotes, a bare `%1` breaks on the same path. So the argument builder tracks whether it is inside quotes: within them it inserts the raw path, outside them it adds its own. Both `%1` and `"%1"` then give `"C:\work\my notes.txt"`, and `"--file=%1"` gives `"--file=C:\work\my notes.txt"`. Every occurrence of `%1` is replaced, and nothing is appended once one is present.

The splitting happens inside the existing `try`, so any surprise while reading a handler ends in the same catch block as a failed start. `command` keeps the full configured text for that block. The signature does not change, and the Console, Explorer and main windows call this method with a path, settings, transport and window, so they need nothing new. If the settings window has a hint for this field, it probably deserves a mention of `%1`, which still has to be checked.

Tests should pin the two string helpers, which I make internal so that a test project with access can call them without starting a process. The important cases are a bare name, a name with a switch, a quoted program with and without arguments, and an opening quote with no closing one, which stays whole. A temporary folder with ` - ` in its name covers the rooted case, with and without a trailing switch. For the arguments, the cases are empty text, a switch alone, and `%1` bare, quoted, embedded in an option and used twice, all with a path containing a space.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows;
 using Foundation.Shell.Transport;
 
@@ -6,8 +8,8 @@
 
 /// <summary>
 /// File actions shared by the Commander, Explorer, Finder and Console windows: activating a file
-/// per the user's double-click setting, the built-in viewer, the per-extension editor and the
-/// delete confirmation.
+/// per the user's double-click setting, the built-in viewer, the per-extension editor (a program
+/// with optional arguments) and the delete confirmation.
 /// </summary>
 public static class FileOpsService
 {
@@ -42,7 +44,9 @@
 
     /// <summary>
     /// Opens the file in the editor configured for its extension (F4); with none configured, the
-    /// best text editor found on this machine.
+    /// best text editor found on this machine. A configured editor may carry arguments, in which
+    /// <c>%1</c> stands for the file; without it the file is passed last. Quoting the program
+    /// always marks clearly where the arguments start.
     /// </summary>
     public static void OpenInPreferredEditor(string path, UiSettings settings, IClientTransport? transport, Window owner)
     {
@@ -51,11 +55,14 @@
         if (settings?.EditHandlers is { } handlers && handlers.TryGetValue(ext, out var configured)
             && !string.IsNullOrWhiteSpace(configured))
             command = configured.Trim();
+        bool isConfigured = command is not null;
         command ??= DefaultEditHandlers.FindBestTextEditor();
 
         try
         {
-            Process.Start(new ProcessStartInfo(command, "\"" + path + "\"") { UseShellExecute = true });
+            // Only what the user typed can hold arguments; the fallback is always a plain program.
+            var (program, arguments) = isConfigured ? SplitCommand(command) : (command, "");
+            Process.Start(new ProcessStartInfo(program, BuildArguments(arguments, path)) { UseShellExecute = true });
         }
         catch (Exception ex)
         {
@@ -100,6 +107,64 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a configured editor command into program and arguments. Unquoted programs may contain
+    /// spaces, so arguments only start at a switch, a quote or a placeholder; a command that stays
+    /// ambiguous is returned whole as the program.
+    /// </summary>
+    internal static (string Program, string Arguments) SplitCommand(string command)
+    {
+        if (command.StartsWith('"'))
+        {
+            int close = command.IndexOf('"', 1);
+            return close > 1
+                ? (command[1..close], command[(close + 1)..].Trim())
+                : (command, "");
+        }
+
+        // A full path can be checked on disk, which settles folders such as "C:\Tools - New".
+        bool rooted = Path.IsPathRooted(command);
+        if (rooted && IsProgram(command)) return (command, "");
+
+        for (int space = command.IndexOf(' '); space >= 0 && space + 1 < command.Length;
+            space = command.IndexOf(' ', space + 1))
+        {
+            if (!"-/%\"".Contains(command[space + 1])) continue;
+            string program = command[..space].TrimEnd();
+            if (!rooted || IsProgram(program)) return (program, command[space..].Trim());
+        }
+        return (command, "");
+    }
+
+    /// <summary>
+    /// Puts the file into the editor arguments: at every <c>%1</c>, or last when there is none. The
+    /// path gets its own quotes unless the placeholder already stands inside quotes.
+    /// </summary>
+    internal static string BuildArguments(string arguments, string path)
+    {
+        string quotedPath = "\"" + path + "\"";
+        if (arguments.Length == 0) return quotedPath;
+        if (!arguments.Contains("%1")) return arguments + " " + quotedPath;
+
+        var result = new StringBuilder();
+        bool inQuotes = false;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (arguments[i] == '%' && i + 1 < arguments.Length && arguments[i + 1] == '1')
+            {
+                result.Append(inQuotes ? path : quotedPath);
+                i++;
+                continue;
+            }
+            if (arguments[i] == '"') inQuotes = !inQuotes;
+            result.Append(arguments[i]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>True when the path is a file, also with the ".exe" the shell lets users leave out.</summary>
+    private static bool IsProgram(string path) => File.Exists(path) || File.Exists(path + ".exe");
+
     private static void OpenWithShell(string path, Window owner)
     {
         try
